When several cone lights are enabled, each overwrites the same global shader values, so whichever happens to update last in a frame is the one on screen, and a scene author cannot choose. A cone also never goes out: disabling it, destroying it or clearing its origin leaves its last light frozen in place. I want authors to be able to rank cones in the inspector so the most important one shows, and a cone that stops should hand over to the next usable one, or go dark if there is none. Scenes with unranked cones must keep today's last-update-wins result.

The controller publishes one cone into global shader properties, and there is only one set of those properties. The comment at the top of the file says so plainly: multiple enabled controllers overwrite each other, and the last to update in a frame decides what the shader sees. Nothing in Update knows that another cone exists, so nothing the author sets can influence which one wins.

The second weakness sits in the guard at the start of Update. With a null `_lightOrigin` it returns at once, and its comment admits that this freezes the light rather than hiding it. Disabling the component has the same effect by another route: Update stops being called, and the globals keep whatever was written last. Both problems share a cause, which is that no one tracks which cone currently holds the globals, so no one can take them over or clear them.

Take a red cone meant as ambience and a blue one meant for a key moment, both enabled with an origin. Today the shader gets red or blue depending on which Update runs last. With the red cone at priority 0 and the blue one at 10, the red cone's Update finds a stronger cone and returns, so the colour is blue in either order. If both stay at 0, neither outranks the other, both write, and the later one wins exactly as it does now.

Now take a single red cone with `_lightColor` (1, 0, 0, 1) that gets disabled. Today the colour global stays at (1, 0, 0, 1) and the cone keeps shining from its last position. Under the new behaviour `OnDisable` releases the light, no other cone is found, and the colour goes to (0, 0, 0, 0) with the position, direction and shape values at zero too. Clearing the origin ends the same way on the next Update.

I need two pieces of shared state: the enabled cones, and the cone whose values were written last. The list is filled in `OnEnable` and emptied in `OnDisable`, which Unity also calls here in edit mode because of the attribute on the class. The second piece is what makes release safe. A cone that was never shown must not wipe another cone's light just because it gets disabled.

A simpler design would keep only the current holder and let a weaker cone yield while a stronger one holds the light. It handles ranking, but not handover. When the holder is disabled after the weaker cone has already yielded in that frame, the globals would be cleared and stay dark until the next Update, and in edit mode Update does not run continuously. With the list, the departing cone can find its successor and apply it on the spot.

I also consider publishing arrays so that every cone shows at once. That would change the shader's side of the contract, since the property names each carry a single value, and it is a much larger piece of work. Ranking solves the stated problem with the properties as they are.

What to write when no cone is left deserves care, because the shader decides what dark means. Setting only the colour to clear assumes that the shader multiplies by it. Writing zeros to the shape, position, direction and colour, and 0 to the projection flag, instead brings those properties back to what an unset global reads as, which is what the shader meets before any cone has run. A zero length or direction could upset the shader's arithmetic, but it would then do so in a scene without cones too. That still has to be checked by eye in the post processing pass.

The projection alpha, texture, rotation and UV keep their old values after a clear, because `UpdateProjectionSettings` writes them only while the projection is enabled. With the flag at 0 they should have no influence, so I leave that path alone and extend its comment. The comment on the direction also needs a correction, since the vector is no longer always of unit length.

Cones without an origin must not take part in the ranking. If a cone at priority 10 had no origin and still counted, it would block every weaker cone while showing nothing itself. So the search skips any cone whose origin is null, and because that is read live, clearing the origin of the strongest cone lets the next one through in the same frame. If the weaker cone updates first, it takes the light, and the stronger cone's release then finds it no longer holds it and does nothing. If the stronger one updates first, its release applies the weaker one directly.

Ties need a rule only in the handover, where one successor must be picked. I take the most recently enabled cone among equals. Should another equal cone update later in the next frame, it wins there, so the usual order re-establishes itself. Because Update compares with a strict greater-than, equal cones never silence each other.

Update must not depend on having been registered. There is test code that builds a controller with a lamp as origin, a red colour and drop-off values, and it may well drive the component without the full lifecycle. If the list is empty, the search returns null, the cone is not outranked, and it writes its values as before. A controller that never had an origin still writes nothing, because it never held the light. The existing serialized field names stay, and the new priority defaults to 0, so saved scenes load with unranked cones.

The visible difference for other code is that disabling a cone now turns it off. A light settings script elsewhere looks up a cone controller by type; probably it only adjusts or toggles it, and in the second case going dark is most likely what it wants, but it is worth a look. The cost per frame is one pass over the enabled cones for each cone, which is negligible for the handful a scene is likely to hold.

Tests should pin down a few things. Two cones with priorities 0 and 10 give the stronger one's colour in both update orders, and two equal cones give the later one's. Disabling the stronger cone shows the weaker one's colour at once, without another Update, while disabling the weaker one changes nothing. Disabling the only cone, or clearing its origin and updating, leaves the colour at (0, 0, 0, 0) and the projection flag at 0. Finally, a cone at priority 10 without an origin must not hold back a cone at 0.

@@ -1,18 +1,22 @@
 /*
  * Each frame, including in edit mode because of ExecuteInEditMode, pushes one cone light's shape,
- * color and optional texture projection into global shader properties. Update reads position,
+ * color and optional texture projection into global shader properties. Apply reads position,
  * forward direction and rotation from the assigned origin transform and hands them, with the
  * serialized values, to UpdateConeSettings and then UpdateProjectionSettings. Since the properties
- * are global, multiple enabled cone controllers overwrite each other, and the last to update in a
- * frame decides what the shader sees. With no origin assigned nothing is written.
+ * are global, only one cone can be seen at a time: the enabled cone with an origin and the highest
+ * priority. Among equal priorities the last to update in a frame decides what the shader sees.
+ * When the shown cone is disabled or loses its origin, the next strongest cone takes over at once,
+ * and if there is none the light is cleared. A cone that never had an origin writes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norvonor.LPEngine.Lights
 {
 	/// <summary>
 	/// Controls the visibility settings for a cone of light using
-	/// a post processing shader.
+	/// a post processing shader. Of several enabled cones, the one
+	/// with the highest priority is shown.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class ConeLightController : MonoBehaviour
@@ -55,6 +59,16 @@
 		private static readonly int PROJECTION_TEXTURE = Shader.PropertyToID(PROJECTION_TEXTURE_PNAME);
 		private static readonly int PROJECTION_ROTATION = Shader.PropertyToID(PROJECTION_ROTATION_PNAME);
 		private static readonly int PROJECTION_UV = Shader.PropertyToID(PROJECTION_UV_PNAME);
+
+		/// <summary>
+		/// All enabled cones, in the order they were enabled.
+		/// </summary>
+		private static readonly List<ConeLightController> ENABLED_CONES = new List<ConeLightController>();
+
+		/// <summary>
+		/// The cone whose values were last written to the globals, null if the light is cleared.
+		/// </summary>
+		private static ConeLightController _shownCone;
 		
 		
 		[SerializeField] private float _minRadius;
@@ -70,9 +84,14 @@
 		[SerializeField] private Color _lightColor;
 		/// <summary>
 		/// Its world position, forward vector and Euler rotation drive the light each frame; while
-		/// it is null every update is skipped.
+		/// it is null this cone is not shown and does not hold back weaker cones.
 		/// </summary>
 		[SerializeField] private Transform _lightOrigin;
+		/// <summary>
+		/// The enabled cone with the highest value is shown. Cones with equal values overwrite
+		/// each other, and the last to update wins.
+		/// </summary>
+		[SerializeField] private int _priority;
 		
 		[Header("Projection:")]
 		[SerializeField] private bool _projectionEnabled;
@@ -85,14 +104,43 @@
 		[SerializeField] private Vector4 _projectionUv = new Vector4(0f, 0f, 1f, 1f);
 		
 		/// <inheritdoc />
+		private void OnEnable()
+		{
+			ENABLED_CONES.Add(this);
+		}
+
+		/// <inheritdoc />
+		private void OnDisable()
+		{
+			// Leave the list first, so that this cone is not picked as its own successor.
+			ENABLED_CONES.Remove(this);
+			Release();
+		}
+
+		/// <inheritdoc />
 		private void Update()
 		{
-			// Returning early keeps the last written globals, so clearing the origin freezes the
-			// light rather than hiding it.
+			// Without an origin the cone cannot be placed, so it gives up the light if it holds it.
 			if (_lightOrigin == null)
 			{
-				return;
-			}
+				Release();
+				return;
+			}
+			// Only a strictly higher priority holds this cone back; equal cones all write.
+			ConeLightController strongest = FindStrongest();
+			if (strongest != null && strongest._priority > _priority)
+			{
+				return;
+			}
+			Apply();
+		}
+
+		/// <summary>
+		/// Makes this the shown cone and writes its settings. The origin must be assigned.
+		/// </summary>
+		private void Apply()
+		{
+			_shownCone = this;
 			UpdateConeSettings(_minRadius, _maxRadius, _coneLength, 
 				_dropoff, _lateralDropoff, _dropOffSteps, 
 				_lightOrigin.position, _lightOrigin.forward, _lightColor);
@@ -101,6 +149,49 @@
 			// Euler angles in degrees, each component in the range 0 to 360.
 			UpdateProjectionSettings(_projectionEnabled, _projectionAlpha, 
 				_projectionTexture, _lightOrigin.rotation.eulerAngles, _projectionUv);
+		}
+
+		/// <summary>
+		/// Gives up the light if this cone is the shown one, handing it to the strongest
+		/// remaining cone or clearing it if there is none.
+		/// </summary>
+		private void Release()
+		{
+			if (_shownCone != this)
+			{
+				return;
+			}
+			_shownCone = null;
+			ConeLightController next = FindStrongest();
+			if (next != null)
+			{
+				next.Apply();
+				return;
+			}
+			// Zero is what the shader reads from globals that no cone has written yet.
+			UpdateConeSettings(0f, 0f, 0f, 0f, 0f, 0, Vector3.zero, Vector3.zero, Color.clear);
+			UpdateProjectionSettings(false, 0f, null, Vector3.zero, Vector4.zero);
+		}
+
+		/// <summary>
+		/// Finds the enabled cone with an origin and the highest priority. Among equals the most
+		/// recently enabled one is returned, and null if no cone can be shown.
+		/// </summary>
+		private static ConeLightController FindStrongest()
+		{
+			ConeLightController strongest = null;
+			foreach (ConeLightController cone in ENABLED_CONES)
+			{
+				if (cone._lightOrigin == null)
+				{
+					continue;
+				}
+				if (strongest == null || cone._priority >= strongest._priority)
+				{
+					strongest = cone;
+				}
+			}
+			return strongest;
 		}
 
 		/// <summary>
@@ -120,7 +211,8 @@
 			
 			// Update pos, dir, and color
 			Shader.SetGlobalVector(LIGHT_SOURCE_POS, pos);
-			// Direction is the origin's forward vector, which Unity keeps at unit length.
+			// Direction is the origin's forward vector, which Unity keeps at unit length, or zero
+			// when the light is cleared.
 			Shader.SetGlobalVector(LIGHT_DIRECTION, dir);
 			Shader.SetGlobalColor(LIGHT_COLOR, color);
 		}
@@ -141,7 +233,7 @@
 				return;
 			}
 			// Alpha, texture, rotation and UV are only written while projection is enabled, so
-			// disabling it leaves their previous values in the globals.
+			// disabling it or clearing the light leaves their previous values in the globals.
 			Shader.SetGlobalFloat(PROJECTION_ALPHA, alpha);
 			Shader.SetGlobalTexture(PROJECTION_TEXTURE, texture);			
 			Shader.SetGlobalVector(PROJECTION_ROTATION, cameraRotation);
